The settings listing can only return everything. An admin who wants the messaging charges of one agency, one branch or one transaction type, or only the active ones, has to fetch the whole list and sift it again in each calling place. Let callers of the repository ask for a narrowed listing: by branch, agency, transaction type, active state, percentage or not, modified since a given time, and by text found in the agency, transaction or branch name. Criteria combine, and omitted ones do not restrict. The plain listing must keep returning what it returns today, and the stored procedure must not change.

List takes no arguments today. It runs UpdateWhatsappSettings, casts each row to a dictionary, passes it through Map and returns the complete result as a list. A caller has no means of saying which settings it wants, although every setting carries a branch, an agency and a transaction type, and those are the obvious things to ask about.

The need follows from that shape. Anyone interested in a single agency has to repeat the same sifting on the returned DTOs, and each repetition has to decide again how to treat a missing name, letter case or a blank search box. Those decisions belong in one place, next to the code that produces the DTOs.

The first choice is where the narrowing happens. The header comment describes one procedure whose flag picks the operation, with 2 meaning list, and nothing there promises that the list operation reads any other parameter. If I sent an agency id along with flag 2, the procedure might ignore it and hand back everything, which would look like a filter that silently fails, or it might reject the parameter. So I leave the call as it is and filter the mapped rows in memory.

The cost is that every listed row still crosses the wire even when two are wanted. That is the cost callers already pay today, so nothing gets worse. A table of service charges per branch, agency and transaction type is probably modest in size. If it ever grows large, the filtering can move into the procedure behind the same method without callers noticing.

The second choice is how callers express the criteria. Seven optional arguments on List would be awkward to read at the call site, with several nullable integers side by side that are easy to swap. A small filter class with named properties avoids that, and a caller sets only what it cares about. A property left null means no restriction, so an empty filter accepts every setting.

The parameterless List has to remain as a real method. A method whose parameters are all optional does not satisfy an interface member that takes none, and the class is registered as the implementation of IWhatsappSettingsRepository. I therefore keep List() and let it call the new overload with an empty filter. Both then share one query, one mapping step and one failure path, and the plain listing keeps its content and its order because Where drops nothing and preserves sequence.

That registration has another consequence. Code that receives the repository through the interface can use the overload only once the interface declares it too. The interface probably lists the class's current public methods, and adding this signature there is a natural follow-up; any other implementation or test double would then need it as well, which still has to be checked. The class compiles and works without that step, and existing users of the interface are unaffected.

Take an example with three rows: the first has agency 12, is active and is named "North Desk"; the second has agency 12, is inactive and has the same name; the third has agency 30, is active and is named "South Desk". Today List() gives all three, whatever the caller is after. With the new overload, a filter with AgencyId 12 and IsActive true gives only the first, because the second fails on the active state and the third on the agency. List() still gives all three.

The text search follows the same rows. SearchText " north " is trimmed to "north" and compared without regard to case, so it keeps the first two and drops the third. One name containing the text is enough, so a person can type part of an agency, a transaction or a branch without saying which it is. Blank text counts as no restriction, since an untouched search box often arrives as an empty string, and a name that is null simply does not match instead of throwing.

Ids need a decision about zero. It is tempting to read 0 as "all", as some drop-downs do, but a setting whose agency reads as 0 may well have a meaning of its own, and a filter that silently widens would hide it. I compare ids exactly as given: AgencyId 0 keeps only settings whose agency is 0, and null is the only way to say "any". The summary on the filter class states this so that a caller with a zero-valued "all" entry knows to translate it.

The modified-since criterion is inclusive, so a setting changed exactly at the given moment is kept. I write the test as a negated greater-or-equal comparison because a setting without a modification date then fails it and is left out, which is the right answer to the question "what changed since then". The property's comment also says that the value is meant in the server's local time, since that is the clock Save uses; passing a UTC value would shift the boundary by the offset.

Failure handling stays as the header describes it: an exception is logged as a warning and an empty list comes back. With a filter this makes an empty result ambiguous, because it can mean either that nothing matched or that the call failed. The plain listing already has that ambiguity, and changing it for one overload would make the two behave differently, so I keep it and say so in the method's summary. The filter runs inside the same try block, so it brings no new way for an exception to escape.

Tests should pin down the neutral case first: List() and an empty filter return the same rows in the same order. After that, each criterion deserves one row that satisfies it and one that does not, plus a combined case such as the agency and active state above to prove that criteria add up. The edges worth fixing are a whitespace-only search, a null name, an id of 0 against rows with other ids, and a modification time equal to the boundary.

The header comment needs a matching sentence, because a reader who sees a filter type would reasonably assume that the procedure applies it. I state there that the procedure still returns every setting it lists and that the narrowing happens on the DTOs. A short comment at the filtering step repeats the reason where someone might be tempted to move the criteria into the parameters.

@@ -4,7 +4,9 @@
  * picks the operation: 0 save, 1 delete, 2 list, 3 read one, 4 set the active state. Every public
  * method opens its own connection from the injected factory and disposes it before returning, so
  * calls share no connection or other state. Read rows arrive as Dapper dynamic rows and Map turns
- * them into DTOs. Any exception is logged as a warning and replaced by an empty list, null or 0.
+ * them into DTOs. A listing can be narrowed by a WhatsappSettingsFilter; the procedure still returns
+ * every setting it lists, and the narrowing happens here on the DTOs. Any exception is logged as a
+ * warning and replaced by an empty list, null or 0.
  */
 using System.Data;
 using Admin.DTO;
@@ -14,6 +16,41 @@
 
 namespace Admin.Repository.WhatsappSettings;
 
+/// <summary>
+/// Narrows a listing of settings. A property left null places no restriction, and a setting must
+/// satisfy every property that is set. Ids are compared as they stand, so 0 matches only settings
+/// whose id is 0 and is no shorthand for "all".
+/// </summary>
+public sealed class WhatsappSettingsFilter
+{
+    /// <summary>Keeps settings tied to this IATA branch.</summary>
+    public int? IATABranchId { get; init; }
+
+    /// <summary>Keeps settings tied to this agency.</summary>
+    public int? AgencyId { get; init; }
+
+    /// <summary>Keeps settings for this transaction type.</summary>
+    public int? TransactionTypeId { get; init; }
+
+    /// <summary>Keeps active settings when true and inactive ones when false.</summary>
+    public bool? IsActive { get; init; }
+
+    /// <summary>Keeps percentage charges when true and all other charges when false.</summary>
+    public bool? IsPercentage { get; init; }
+
+    /// <summary>
+    /// Keeps settings modified at or after this moment, given in the server's local time as Save
+    /// records it. Settings without a modification date are left out.
+    /// </summary>
+    public DateTime? ModifiedSince { get; init; }
+
+    /// <summary>
+    /// Keeps settings whose agency, transaction or branch name contains this text, ignoring case
+    /// and surrounding spaces. Blank text places no restriction.
+    /// </summary>
+    public string? SearchText { get; init; }
+}
+
 public class WhatsappSettingsRepository : IWhatsappSettingsRepository
 {
     private readonly IDbConnectionFactory _cf;
@@ -24,6 +61,31 @@
         _cf = cf;
         _logger = logger;
     }
+
+    /// <summary>
+    /// Tells whether a setting satisfies every part of the filter that is set; an empty filter
+    /// accepts every setting.
+    /// </summary>
+    private static bool Matches(WhatsappSettingsDTO s, WhatsappSettingsFilter filter)
+    {
+        if (filter.IATABranchId is int branchId && s.IATABranchId != branchId) return false;
+        if (filter.AgencyId is int agencyId && s.AgencyId != agencyId) return false;
+        if (filter.TransactionTypeId is int typeId && s.TransactionTypeId != typeId) return false;
+        if (filter.IsActive is bool active && s.IsActive != active) return false;
+        if (filter.IsPercentage is bool percentage && s.IsPercentage != percentage) return false;
+        // Negated so that a missing modification date fails the test as well.
+        if (filter.ModifiedSince is DateTime since && !(s.ModifiedDate >= since)) return false;
+        if (string.IsNullOrWhiteSpace(filter.SearchText)) return true;
+
+        // The text may stand in any one of the three names.
+        var text = filter.SearchText.Trim();
+        return ContainsText(s.AgencyName, text)
+            || ContainsText(s.TransactionName, text)
+            || ContainsText(s.IataBranchName, text);
+    }
+
+    private static bool ContainsText(string? value, string text) =>
+        value != null && value.Contains(text, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Builds a DTO from one result row read as a column-name dictionary; the TransactionType
@@ -45,7 +107,13 @@
         IataBranchName = RowAccess.GetString(d, "IATABName"),
     };
 
-    public async Task<List<WhatsappSettingsDTO>> List()
+    public Task<List<WhatsappSettingsDTO>> List() => List(new WhatsappSettingsFilter());
+
+    /// <summary>
+    /// Lists the settings that satisfy the filter, in the order the procedure returns them. A
+    /// failed call gives an empty list, the same result as a filter that no setting satisfies.
+    /// </summary>
+    public async Task<List<WhatsappSettingsDTO>> List(WhatsappSettingsFilter filter)
     {
         try
         {
@@ -55,7 +123,12 @@
             var rows = await c.QueryAsync("UpdateWhatsappSettings", p, commandType: CommandType.StoredProcedure);
             // Dapper's non-generic query yields rows that can be cast to a dictionary keyed by
             // column name, which is the shape Map reads.
-            return rows.Cast<IDictionary<string, object?>>().ToList().Select(Map).ToList();
+            // The filter is applied to the mapped rows and not sent along, since the procedure may
+            // not narrow its list by other parameters.
+            return rows.Cast<IDictionary<string, object?>>().ToList()
+                .Select(Map)
+                .Where(s => Matches(s, filter))
+                .ToList();
         }
         catch (Exception ex)
         {
